In a menu list row, the code that turns on a neighbour's toggle and the code that fills in the title and icon both repeat the same statements in sibling branches that differ only in one operand. A change to either behaviour has to be made twice and can easily drift. State each behaviour once, with rows looking and selecting exactly as they do today.

Two spots in this class have the same awkwardness. When selection is passed on, one branch sets previous.selfToggle.isOn to true and the other does the same for next, so the only real decision, which row receives the selection, is buried in two copies of the action. In the switch on data.dataSource, the Custom and Workshop cases both assign data.GetDataName() to title.text and then set icon.sprite, and only the sprite differs. Anyone adjusting how a plain name is shown has to remember both cases.

For selection I want to choose the row first and act on it once: previous if it exists, otherwise next, and nothing if neither does. The tempting shorthand is the ?? operator, but these are MonoBehaviours, and Unity overloads the comparison with null so that a destroyed object counts as null. The ?? operator skips that overload and could pick a destroyed previous row over a live next one. A conditional expression with != null keeps the present test, and a short comment should stop someone from tidying it into ?? later. The choice stays below the line that sets next.previous, because turning a toggle on can run listeners: BaseMenuPanel registers one on each new row that calls DisplayRow, and it should still fire after that relinking.

For the title and icon, I let Custom and Workshop share one case body and pick the sprite there. I considered a helper method taking a sprite, but with just two callers it would add more structure than it removes. Reading the name once ahead of the switch is also possible, but that would call GetDataName() for any source value the switch does not handle, which does not happen now. I leave the case above alone, since it also sets icon.color to yellow and should not be folded into this one.

Some concrete inputs confirm the equivalence. For a row with previous A and next B, the present code turns on A's toggle and leaves B's alone; the new code picks A and does the same. With previous null and next B, both turn on B. With both null, neither touches a toggle. For a Workshop entry whose GetDataName() returns "Harbour", the title becomes "Harbour" and the icon becomes workshopIcon either way; the same name from a Custom source gives customIcon.

A test should pin down the choice of neighbour: both present, only next, none, and a previous row that has been destroyed while next is alive, which is the case ?? would probably get wrong. For Init, one check each for Custom and Workshop on title text and sprite is enough, since swapping the two sprites is the only new mistake this form invites. Nothing changes for callers: Init keeps its signature, and the previous, next and selfToggle members that other code assigns are untouched.

@@ -49,13 +49,12 @@
             next.previous = previous;
         }
 
-        if (previous != null)
+        // Not '??': it would skip Unity's own null check and could pick a destroyed row.
+        MenuListRow neighbour = previous != null ? previous : next;
+
+        if (neighbour != null)
         {
-            previous.selfToggle.isOn = true;
-        }
-        else if (next != null)
-        {
-            next.selfToggle.isOn = true;
+            neighbour.selfToggle.isOn = true;
         }
     }
 
@@ -81,13 +80,12 @@
                 break;
 
             case GameData.DataSource.Custom:
+            case GameData.DataSource.Workshop:
+                // Both carry a plain name that is shown as it is; only the icon tells them apart.
                 title.text = data.GetDataName();
-                icon.sprite = customIcon;
-                break;
-
-            case GameData.DataSource.Workshop:
-                title.text = data.GetDataName();
-                icon.sprite = workshopIcon;
+                icon.sprite = data.dataSource == GameData.DataSource.Workshop
+                    ? workshopIcon
+                    : customIcon;
                 break;
         }
 
